A subscription's stored document numbers only ever grow. Every number recorded during a refresh stays until the whole subscription is deleted, so a long-lived subscription collects an unbounded list. Every later refresh has to load and compare against that list. Refreshing should be able to drop numbers recorded longer ago than a chosen period, keeping the list to recent history. Callers that do not ask for this must see no change in behaviour. Numbers stored by the refresh that is running must never be dropped.

The header describes the job. A refresh asks the document API for everything in the subscription's block and category since LastRefreshDate. It hands the numbers to the private AddFreshDocumentsAsync core, and that core stores only numbers not yet recorded. So each run adds rows and never removes any. As far as I can tell, only DeleteSubscription takes rows away, and it clears the whole subscription. The core probably loads all existing rows for a subscription to test each incoming number, so the cost of a refresh grows with the subscription's age rather than with what is new.

The fix belongs in UpdateSubscription, because that is the one place that knows the refresh moment. I give it an optional documentsRetention parameter of type TimeSpan?, defaulting to null. Only MainViewModel calls UpdateSubscription, and it passes just the subscription, so with the default it behaves exactly as today. I considered putting the pruning inside the core instead. That would tie it to the public AddFreshDocumentsAsync overloads used by the phone platform stub, which have no notion of a retention period. The public overloads also return early when the incoming set is empty, so pruning would silently stop on quiet days.

The cutoff is computed from freshestDocumentDate minus the retention. That value is also the CreationDate the core gives to rows it adds during this run. Because deletion uses a strict less-than against the cutoff, a positive retention can never remove the rows this refresh just stored. A zero or negative period would put the cutoff at or after those rows, so I treat anything not greater than TimeSpan.Zero as "keep everything", the same as null. A very large period could make the DateTime subtraction throw. I therefore do the subtraction inside the new helper's try block, so the error is logged like everything else in this file rather than escaping to the caller.

Pruning runs after the storing step, not before. If it ran first, a number removed moments earlier would be missing from the list the core compares against. It would then come back as a new row and bump FreshDocumentsCount again. Running it afterwards means the dedupe sees the full list. It also means the cleanup happens on every successful fetch, including one that found nothing. The early returns when the count request or a page request fails come before it, so a failed fetch neither stores nor prunes. I correct the comment on the count failure to say so.

The helper PruneSubscriptionDocumentsAsync takes the repository from DependencyService, the same way DeleteSubscription does. It loads the subscription's rows, filters with Where on CreationDate, and deletes them one by one with DeleteItemAsync. Exceptions are caught and logged. A failure partway through leaves some old rows deleted and others kept. That is harmless, because the next refresh with a retention period simply tries again. FreshDocumentsCount is left alone, since it counts unseen arrivals and is zeroed by ResetFreshDocumentsAsync, not by the age of rows.

Here is an example. A subscription holds A created at T minus 40 days and B created at T minus 10 days, and a refresh at T brings back C. Today, C is stored, FreshDocumentsCount rises by 1, and A, B and C all remain. With documentsRetention set to 30 days, the cutoff is T minus 30 days. C is stored and the count rises by 1 exactly as before, then A is deleted and B and C remain. With documentsRetention null, or set to zero, the outcome matches today's.

A second case is a refresh whose API returns no documents. Today it stores nothing, LastRefreshDate stays put, and no rows change. With a 30-day retention, nothing is stored and LastRefreshDate still stays. Rows older than the cutoff are still removed, because the cleanup does not depend on the incoming set.

Tests should pin several things down. With no retention, the stored rows after a refresh equal today's. Rows created exactly at the cutoff survive, and rows one tick earlier go. Rows stored by the current run are never deleted. Non-positive periods delete nothing. A failed count request leaves every row in place. An oversized period logs an error instead of throwing. The file header and the new summary on UpdateSubscription describe the option so that callers can find it.

@@ -6,7 +6,8 @@
  * recorded, raises FreshDocumentsCount, advances LastRefreshDate and broadcasts
  * "RefreshSubscriptionsCount" through MessagingCenter. The public AddFreshDocumentsAsync overloads
  * wrap the core with error logging, ResetFreshDocumentsAsync zeroes the count, and
- * DeleteSubscription removes a subscription together with its documents.
+ * DeleteSubscription removes a subscription together with its documents. When given a retention
+ * period, UpdateSubscription also deletes stored numbers recorded longer ago than that period.
  */
 using Architect.MobileApp.Models;
 using Architect.MobileApp.Services.ApiConnectors;
@@ -111,7 +112,12 @@
             }
         }
 
-        public static async Task UpdateSubscription(Subscription subscription)
+        /// <summary>
+        /// Refreshes the subscription from the document API. When documentsRetention is a positive
+        /// period, stored numbers whose CreationDate lies more than that period before this
+        /// refresh are deleted afterwards; null, zero or a negative period keeps every number.
+        /// </summary>
+        public static async Task UpdateSubscription(Subscription subscription, TimeSpan? documentsRetention = null)
         {
             // This one timestamp serves as the search window's upper bound, the CreationDate of
             // new rows and the next LastRefreshDate, so a run that stores documents makes the next
@@ -133,8 +139,8 @@
             int documentsForNotificationsCount = 0;
             try
             {
-                // If the count request fails nothing is stored and the refresh date stays, so the
-                // next run asks for the same window again.
+                // If the count request fails nothing is stored or pruned and the refresh date stays,
+                // so the next run asks for the same window again.
                 documentsForNotificationsCount = await documentApiConnector.GetDocumentsCountAsync(searchObj);
             }
             catch (Exception ex)
@@ -185,6 +191,35 @@
             // Errors raised while storing are logged inside this overload and are not returned to
             // the caller.
             await AddFreshDocumentsAsync(subscription, freshestDocumentDate, eoNumbers);        
+
+            // Pruning runs after storing, so the duplicate check above still sees every old number,
+            // and rows stored by this run (CreationDate == freshestDocumentDate) are never removed.
+            if (documentsRetention.HasValue && documentsRetention.Value > TimeSpan.Zero)
+            {
+                await PruneSubscriptionDocumentsAsync(subscription, freshestDocumentDate, documentsRetention.Value);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subscription's stored numbers whose CreationDate is earlier than refreshDate
+        /// minus retention. Exceptions are logged; rows deleted before a failure stay deleted.
+        /// </summary>
+        private static async Task PruneSubscriptionDocumentsAsync(Subscription subscription, DateTime refreshDate, TimeSpan retention)
+        {
+            try
+            {
+                DateTime cutoff = refreshDate - retention;
+                SubscriptionDocumentsRepository sdRepository = DependencyService.Get<SubscriptionDocumentsRepository>();
+                List<SubscriptionDocument> documents = await sdRepository.GetItemsAsync(subscription.Id);
+                foreach (SubscriptionDocument document in documents.Where(d => d.CreationDate < cutoff))
+                {
+                    await sdRepository.DeleteItemAsync(document.Id);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogService.LogError(ex);
+            }
         }
 
         /// <summary>
